Battle HUD parts look the same at any distance. A unit at the back of the field gets a blood bar as large as one in front, with its full bean row and arms restraint display, so in a crowded fight distant HUDs bury the near ones.

We want designers to be able to tune on the HUD prefab how a part shrinks with depth, when it drops the bean row and restraint display, and when it disappears. A part near one of those depths must not flicker. Prefabs that set nothing must look and behave as they do today.

Update3DPos already knows how far away a unit is. It takes viewportPos from WorldToViewportPoint, uses viewportPos.z to decide whether the point is in front of the camera, and stores that depth in z at the end. Inside the method the depth decides only between a projected position and Util.FarPoint. Beyond that, BattleHudSys sorts its active list with BloodAngryPart.cmp, so depth sets the order but never how much is drawn.

The bean row and the restraint display ignore depth in the same way. ShowTR activates the "Tr" object as soon as the id is a key in mGetTRIdDic, and ShowArmsBattle forwards straight to mBloodArms whenever that child exists. Neither of them asks where the unit stands, so a part at depth 80 carries the same decoration as one at depth 8.

I want three independent controls: shrinking, dropping the details, and hiding the part. They belong in a serializable DistanceSettings object held in a public field, so that designers can tune them on the prefab. Each depth defaults to 0, and 0 means off. A prefab that has never stored these values therefore gets a scale of 1 and the Full tier at every depth, and no transform or child is touched for distance. I prefer this to hard-coded depths, because the right numbers depend on camera distances that this class does not know.

For the size I use scaleStartDepth divided by the depth, which is how perspective shrinks the unit itself, so the bar keeps its proportion to the model. A linear ramp between two depths would need another value and would drift away from the model's apparent size. The result is rounded to steps of 0.05, so a slightly moving camera does not rescale the bar every frame, and minScale keeps it readable.

Take scaleStartDepth 20, minScale 0.5 and a part whose local scale is (1, 1, 1). At depth 30 the present code leaves that scale alone. The new code computes 20 / 30, rounds it to 13 steps of 20 and writes a scale of 0.65. At depth 80 the ratio is 0.25, so minScale takes over and the result is 0.5. At depth 20 or nearer the result is exactly 1. The projected position does not change in any of these cases, so the example in the method's comment, viewport (0.75, 0.5) becoming (320, 0), still holds.

The prefab root or the calling code may give the part a local scale other than one, so I must not assume Vector3.one. ApplyDistanceScale records the current localScale at the moment the part leaves scale 1, and multiplies that recorded value from then on. A scale set after creation but before the first shrink is therefore respected. If something else rewrites localScale while the part is shrunk, the next step overwrites it. I accept that, because two owners of one transform scale cannot both win.

Details and hiding need hysteresis. With a bare comparison against reduceDepth, a unit walking along the limit would switch its bean row on and off repeatedly. GetTier therefore receives the current tier, and a part that is already beyond a limit returns only once its depth is no longer greater than the limit minus returnMargin. With reduceDepth 40 and returnMargin 1, a Full part at depth 39.5 stays Full and becomes Reduced at 40.5. It is still Reduced when it comes back to 39.5, and it is Full again at 38.9. The margin is clamped to half of the limit, because a margin larger than the limit would otherwise trap the part beyond it for good.

The details cannot simply be switched off when the tier changes, because ShowTR, ShowArmsBattle and CloseArmsBattle may be called while the unit is far away. If ShowTR kept activating the row directly, the next call would undo the reduction. So the part remembers what was asked for: whether the bean row is wanted, and which restraint is wanted, if any. The visible state is the request combined with the tier. A far unit that receives ShowArmsBattle stays clean and shows that restraint when it comes near, while a CloseArmsBattle in the meantime cancels it.

The bean sprites themselves are still updated while the row is hidden, so the count is right as soon as the row returns. One consequence deserves a look in the prefab: reactivating the row also enables any active children below it, so a bean effect that starts on enable may play again. The same already applies when an id leaves mGetTRIdDic and later comes back, and the return margin keeps the new case rare. I would not switch those effects off on hiding, since I do not know whether they are a short burst or a lasting glow.

The restraint display has a similar open point. I restore it by calling mBloodArms.ShowArmsBattle again with the remembered value, which is right if the display stays up until CloseArmsBattle. If BloodArms ends it by itself after some time, a returning unit would show it once more, so that still has to be checked. I leave the background effect out of the tiers on purpose. BattleHudSys compares its own flag with bkgEffect.activeSelf, and a second writer of that active state would fight with it.

For hiding I reuse what the method already does with a point that is not in front of the camera: it moves the part to Util.FarPoint. Deactivating the whole object is the obvious alternative, but it would interrupt whatever runs on the part's children, and other code may rely on the object being active. Parking has a known effect here, and z is still written afterwards, so sorting keeps receiving the true depth of a hidden part.

A point behind the camera is not a distance in this sense. Its viewportPos.z is zero or negative, which would count as nearer than any limit and would restore every detail on a part that is parked anyway. The tier and scale are therefore evaluated only when viewportPos.z is greater than 0, and a part behind the camera keeps its last state until it is in front again.

Release has to leave a neutral part behind, because the object may be initialized again for another unit. onRelease puts the recorded scale back, returns the tier to Full and forgets the wanted restraint, so the next unit does not inherit it. It does not reactivate the bean row. The next ShowTR call decides that, and it goes through the same request and tier check.

GetScale and GetTier depend only on the settings and their arguments, so they are the natural place for tests. Those should pin down that default settings give scale 1 and Full at any positive depth, the values 0.65 and 0.5 above, the sequence 39.5, 40.5, 39.5, 38.9 around a limit of 40, and a margin larger than its limit. On a real part, I would check that ShowTR on a Reduced part leaves "Tr" inactive until the unit approaches, that a restraint closed while far does not come back, and that releasing a shrunk part restores its previous localScale.

@@ -4,7 +4,9 @@
  * run before CreateInstanceFromAsset, which clones the cached prefab. StaticInit must run before
  * Update3DPos, because it caches the UI root height used for projection. Update3DPos stores the
  * viewport depth in z, which Comparer and CompareTo use to put farther parts first, and the depth
- * setters forward draw order to the children.
+ * setters forward draw order to the children. The same depth also drives DistanceSettings, which
+ * can shrink a far part, drop its bean row and restraint display, and finally hide it; all of this
+ * is off until the prefab sets the depths.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,107 @@
         /// Shared instance, so sorting does not need a new comparer each time.
         /// </summary>
         public static Comparer cmp = new Comparer();
+
+        /// <summary>
+        /// How much of the part is drawn at its current depth. Full draws everything, Reduced drops
+        /// the bean row and the restraint display, and Hidden also parks the whole part at
+        /// Util.FarPoint.
+        /// </summary>
+        public enum DistanceTier
+        {
+            Full,
+            Reduced,
+            Hidden
+        }
+
+        /// <summary>
+        /// Depth limits tuned on the prefab, in the same units as z. A depth of 0 or below turns
+        /// its feature off, so the defaults leave the part unchanged at every distance.
+        /// </summary>
+        [Serializable]
+        public class DistanceSettings
+        {
+            /// <summary>
+            /// Number of scale steps between 0 and 1, so small camera moves do not rescale the part
+            /// every frame.
+            /// </summary>
+            private const float ScaleSteps = 20f;
+
+            /// <summary>
+            /// Up to this depth the part keeps its full size; beyond it the part shrinks.
+            /// </summary>
+            public float scaleStartDepth = 0f;
+
+            /// <summary>
+            /// Smallest scale that shrinking may reach.
+            /// </summary>
+            public float minScale = 0.5f;
+
+            /// <summary>
+            /// Beyond this depth the bean row and the restraint display are dropped.
+            /// </summary>
+            public float reduceDepth = 0f;
+
+            /// <summary>
+            /// Beyond this depth the whole part is hidden.
+            /// </summary>
+            public float hideDepth = 0f;
+
+            /// <summary>
+            /// How far a part must come back inside reduceDepth or hideDepth before that limit
+            /// stops applying, so a unit standing on the limit does not flicker.
+            /// </summary>
+            public float returnMargin = 1f;
+
+            /// <summary>
+            /// Shrinks in proportion to depth, as the unit itself does, rounded to whole steps. For
+            /// example, with scaleStartDepth 20 and minScale 0.5, depth 30 gives 0.65 and depth 80
+            /// gives 0.5.
+            /// </summary>
+            public float GetScale(float depth)
+            {
+                if (scaleStartDepth <= 0f || depth <= scaleStartDepth)
+                {
+                    return 1f;
+                }
+                float steps = Mathf.Round(scaleStartDepth / depth * ScaleSteps);
+                // At least one step is kept, so a minScale of 0 cannot collapse the part.
+                float lowest = Mathf.Clamp(minScale, 1f / ScaleSteps, 1f);
+                return Mathf.Clamp(steps / ScaleSteps, lowest, 1f);
+            }
+
+            /// <summary>
+            /// Needs the current tier, because leaving a tier takes returnMargin more than entering
+            /// it. For example, with reduceDepth 40 and returnMargin 1, depth 39.5 keeps a Full part
+            /// Full and a Reduced part Reduced.
+            /// </summary>
+            public DistanceTier GetTier(float depth, DistanceTier current)
+            {
+                if (IsBeyond(depth, hideDepth, current == DistanceTier.Hidden))
+                {
+                    return DistanceTier.Hidden;
+                }
+                if (IsBeyond(depth, reduceDepth, current != DistanceTier.Full))
+                {
+                    return DistanceTier.Reduced;
+                }
+                return DistanceTier.Full;
+            }
+
+            private bool IsBeyond(float depth, float limit, bool alreadyBeyond)
+            {
+                if (limit <= 0f)
+                {
+                    return false;
+                }
+                if (alreadyBeyond)
+                {
+                    // A margin as large as the limit would never let the part come back.
+                    limit -= Mathf.Clamp(returnMargin, 0f, limit * 0.5f);
+                }
+                return depth > limit;
+            }
+        }
 
         /// <summary>
         /// Set only by StaticInit; until then both are 0 and Update3DPos places every visible part
@@ -111,6 +214,34 @@
         /// </summary>
         public float z;
         private UnityEngine.Vector3 mTmpNguiPos;
+
+        /// <summary>
+        /// Set on the prefab; the defaults switch every distance effect off.
+        /// </summary>
+        public DistanceSettings distanceSettings = new DistanceSettings();
+        /// <summary>
+        /// Tier and scale from the last Update3DPos call with the point in front of the camera.
+        /// </summary>
+        private DistanceTier mTier = DistanceTier.Full;
+        private float mDistanceScale = 1f;
+        /// <summary>
+        /// Local scale the part had when it last left scale 1; valid only while mDistanceScale is
+        /// not 1.
+        /// </summary>
+        private UnityEngine.Vector3 mBaseScale;
+        /// <summary>
+        /// What callers last asked for. The tier decides whether it is really shown, so the details
+        /// can return when the unit comes near again.
+        /// </summary>
+        private UnityEngine.Transform mBeanRow;
+        private bool mBeanRowWanted;
+        private BloodArms.BloodArmsRestraint mRestraint;
+        private bool mRestraintWanted;
+
+        private bool ShowsDetails
+        {
+            get { return mTier == DistanceTier.Full; }
+        }
 
         /// <summary>
         /// Gun suppresses Cavalry, Cavalry suppresses Bow and Bow suppresses Gun; the reverse
@@ -184,7 +315,10 @@
         //显示兵种克制
         public void ShowArmsBattle(BloodArms.BloodArmsRestraint restraint)
         {
-            if (mBloodArms != null)
+            // Remembered even when the part is too far away to show it now.
+            mRestraint = restraint;
+            mRestraintWanted = true;
+            if (ShowsDetails && mBloodArms != null)
             {
                 mBloodArms.ShowArmsBattle(restraint);
             }
@@ -193,6 +327,7 @@
         //关闭克制显示
         public void CloseArmsBattle()
         {
+            mRestraintWanted = false;
             if (mBloodArms != null)
             {
                 mBloodArms.CloseArmsBattle();
@@ -214,7 +349,9 @@
 
 
         /// <summary>
-        /// Shows the "Tr" child only when id is a key in mGetTRIdDic. Each child must be named by
+        /// Shows the "Tr" child only when id is a key in mGetTRIdDic and the part is in the Full
+        /// tier. In a farther tier the beans are still updated, and the row appears once the part
+        /// is Full again. Each child must be named by
         /// an integer, and it gets the Bean1 sprite when its number is below the mGetTRDataDic
         /// value for id, otherwise Bean2. For example, with a value of 2 and children "0", "1" and
         /// "2", children 0 and 1 get Bean1 and child 2 gets Bean2.
@@ -226,7 +363,7 @@
             {
                 if (InterCmdCtrl.sInstance.mGetTRIdDic.ContainsKey(id))
                 {
-                    mTR.gameObject.SetActive(true);
+                    RequestBeanRow(mTR, true);
                     for (int i = 0; i < mTR.childCount; i++)
                     {
                         UISprite intsprite = mTR.GetChild(i).GetComponent<UISprite>();
@@ -256,7 +393,7 @@
                 }
                 else
                 {
-                    mTR.gameObject.SetActive(false);
+                    RequestBeanRow(mTR, false);
                 }
             }
             else
@@ -288,12 +425,17 @@
 
         /// <summary>
         /// BloodHud.Release destroys the slider's object. The buff bar is cleared and mFuncActive
-        /// returns to its initial false.
+        /// returns to its initial false. The distance state is reset too, so the next unit does not
+        /// inherit a shrunk part or an old restraint.
         /// </summary>
         protected override void onRelease()
         {
             bloodHud.Release();
             bufHud.Clear();
+            ApplyDistanceScale(1f);
+            // The bean row is left as it is; the next ShowTR decides about it.
+            mTier = DistanceTier.Full;
+            mRestraintWanted = false;
             mFuncActive = false;
         }
 
@@ -334,12 +476,20 @@
         /// <summary>
         /// Maps the viewport position (0..1 on each axis) into NGUI units centred on the screen,
         /// using the cached height and the camera aspect for the width. For example, height 720
-        /// with aspect 16/9 gives width 1280, so viewport (0.75, 0.5) becomes (320, 0).
+        /// with aspect 16/9 gives width 1280, so viewport (0.75, 0.5) becomes (320, 0). The depth
+        /// also selects the scale and tier from distanceSettings.
         /// </summary>
         public void Update3DPos(UnityEngine.Camera cam, UnityEngine.Vector3 pos,UnityEngine.Transform tran)
         {
             Vector3 viewportPos = cam.WorldToViewportPoint(pos);
-            if (viewportPos.z > 0)
+            bool inFront = viewportPos.z > 0;
+            if (inFront)
+            {
+                // Behind the camera the depth is no distance, so the last tier and scale are kept.
+                ApplyDistanceTier(distanceSettings.GetTier(viewportPos.z, mTier));
+                ApplyDistanceScale(distanceSettings.GetScale(viewportPos.z));
+            }
+            if (inFront && mTier != DistanceTier.Hidden)
             {
                 float nguiScreenWidth = msNguiScreenHeight * cam.aspect;
                 mTmpNguiPos.x = viewportPos.x * nguiScreenWidth - nguiScreenWidth * 0.5f;
@@ -352,7 +502,8 @@
             }
             else
             {
-                // A point not in front of the camera is moved to Util.FarPoint with z set to 0.
+                // A part that is not in front of the camera, or is in the Hidden tier, is moved to
+                // Util.FarPoint with z set to 0.
                 mTmpNguiPos = Util.FarPoint;
                 mTmpNguiPos.z = 0;
                 cachedTransform.localPosition = mTmpNguiPos;
@@ -377,6 +528,74 @@
             z = viewportPos.z;
         }
 
+        /// <summary>
+        /// Multiplies the part's own local scale. That scale is recorded when the part leaves scale
+        /// 1 and is put back when it returns to 1.
+        /// </summary>
+        private void ApplyDistanceScale(float scale)
+        {
+            if (Mathf.Approximately(scale, mDistanceScale))
+            {
+                return;
+            }
+            if (mDistanceScale == 1f)
+            {
+                mBaseScale = cachedTransform.localScale;
+            }
+            cachedTransform.localScale = mBaseScale * scale;
+            mDistanceScale = scale;
+        }
+
+        /// <summary>
+        /// Updates the details only when they appear or disappear; a change between Reduced and
+        /// Hidden leaves them alone.
+        /// </summary>
+        private void ApplyDistanceTier(DistanceTier tier)
+        {
+            bool hadDetails = ShowsDetails;
+            mTier = tier;
+            if (hadDetails != ShowsDetails)
+            {
+                RefreshBeanRow();
+                RefreshRestraint();
+            }
+        }
+
+        private void RequestBeanRow(UnityEngine.Transform row, bool wanted)
+        {
+            mBeanRow = row;
+            mBeanRowWanted = wanted;
+            RefreshBeanRow();
+        }
+
+        private void RefreshBeanRow()
+        {
+            if (mBeanRow != null)
+            {
+                mBeanRow.gameObject.SetActive(mBeanRowWanted && ShowsDetails);
+            }
+        }
+
+        /// <summary>
+        /// Calls mBloodArms directly, because CloseArmsBattle on the part would also forget the
+        /// wanted restraint.
+        /// </summary>
+        private void RefreshRestraint()
+        {
+            if (mBloodArms == null || !mRestraintWanted)
+            {
+                return;
+            }
+            if (ShowsDetails)
+            {
+                mBloodArms.ShowArmsBattle(mRestraint);
+            }
+            else
+            {
+                mBloodArms.CloseArmsBattle();
+            }
+        }
+
 
         /// <summary>
         /// Setter-only depths forward NGUI draw order to the children; this one needs onInit to
